Successful results from the bank port carry error texts. A POST that brings back a full reply still says the channel returned nothing, and a good signature still says the signing certificate is not configured. An unsupported type is answered with the name of a different bank. Anyone reading Message is sent after the wrong problem. A success should have an empty Message unless the reply or signature really came back empty, and an unsupported type should be told which types are accepted. State, RetValue and the other failure texts must stay as they are.

The port answers every request with a W82NewRetMsg holding State, RetValue and Message. Message is the only human-readable part, so it has to agree with the other two. At the moment it does so only for most failures. Both success branches, and one of the failure branches, say something that is untrue of the request they answer.

PostUrl shows the first case. Once HttpHelper.PostWebRequestJSBank returns, the code sets State to true, copies res into RetValue and then assigns "通道端无返回值,请联系通道处理" whatever res contains. That sentence tells the reader the channel returned nothing and should be contacted. It was probably written as a fallback for an empty reply, but no condition ties it to one.

DataSign has the same shape. When SignHelper.sign returns true, RetValue becomes "sign=" plus the signature, and Message becomes "参数中签名证书未配置", which says that no signing certificate is configured. A signature has just been produced, so the text contradicts the value beside it. The branch where signing fails is fine, because it passes on the reason that SignHelper puts in msg.

The third case is the unsupported type in JSBankPort. Its text names another bank than the one in this class's own summary, which looks like a leftover from a sibling handler. Someone who mistypes the type is led to think the request reached the wrong bank's service, and learns nothing about which values would work.

These texts matter outside this class. The middleware's partner method returns the result of JSBankPort directly, with its own tigerNo as the type, paraNo as the url and tigerPassword as data1. Whatever I put in Message therefore leaves that method unchanged, and any log or screen further along that prints it will probably repeat the false statement.

Simply deleting the two success texts would be the smallest fix, but it would lose something. If the bank answers with an empty body, State is still true and RetValue is empty, and the existing sentence is then exactly right. So I keep each text and make it conditional: string.IsNullOrEmpty(res) decides for the POST, and string.IsNullOrEmpty(resSign) decides for the signature. In the second case I have to test resSign and not RetValue, because the "sign=" prefix means RetValue is never empty.

I also consider turning State to false for an empty reply, and decide against it. An empty answer to a POST does not prove that the bank rejected the request, and a caller may branch on State to decide what to do next. Changing that would be a decision about transaction handling, not about wording. State keeps meaning that the call returned without throwing.

For a normal success I assign an empty string instead of leaving Message untouched. Today that property always holds a real string on success, and a consumer may concatenate or measure it without a null check. What a fresh W82NewRetMsg holds in Message is not something I want to lean on here, so the explicit "" removes the question.

Take a BankPost whose reply is "code=0000". The present lines return State true, RetValue "code=0000" and the text about a missing reply. The new lines return the same State and RetValue with Message "". If the reply is "", both versions return State true, RetValue "" and the missing-reply text. For DataSign with a resSign of "abc=", both return State true and "sign=abc=", but Message goes from the certificate text to "".

The reason these contradictions are easy to miss is the way results are assembled. JSBankPort juggles objRetMsg and objRetMsg1, DataSign juggles rtnmsg and retparam, and both copy one into the other before a single return at the end. I rewrite the three methods so that each outcome returns at the point where it is known, through CreateSuccess, CreateFailure or CreateExceptionResult. CreateSuccess requires a message argument, so whoever adds another operation has to decide what a success says. CreateFailure sets only Message, which matches what the failure branches set now.

The three catch blocks build the same log entry, with the same "QRY_INTERFACE_URL" key and the same prefix, so they can share one helper. I could drop the inner two and let JSBankPort catch everything, but ex.ToString() includes the stack trace up to the catching method, and the logged text would then change. Keeping each catch where it is leaves the logged text alone. It also leaves the outer catch as a second chance if logging itself throws inside PostUrl or DataSign.

For the unsupported type I keep the phrase "当前service不支持此类调用" and follow it with the accepted types. The two names become private constants that serve both the comparison and the message, so the list cannot drift away from what is compared. With type "bankpost" the match still fails, since the comparison stays case-sensitive, but the caller now reads BankPost in the answer and can see the difference. I don't echo the received value; the accepted names are enough to correct the request. A null type lands in the same place and gets the same text.

The order of checks matters as well. An empty data1 is still refused before the type is looked at, so a request with both an empty payload and an unknown type continues to get "参数串为空,链接中间件服务失败". The one compatibility risk is a consumer that compares Message with one of the old texts on success, or with the old unsupported-type text. That seems unlikely given what those texts say, but it still has to be checked among the channel clients before release.

Tests should pin State, RetValue and Message together, since the fault lies in how they combine. The useful cases are a non-empty and an empty reply for BankPost, a successful and a refused signature for DataSign, an unknown type, a null type, and an empty data1 with an unknown type. An exception thrown by the POST should still yield whatever the database logger returns. The static helpers make the POST and signing cases awkward to isolate, so those probably need a local endpoint and a test certificate, while the type and payload cases can call JSBankPort directly.

@@ -4,6 +4,7 @@
  * certificate and returns a "sign=" pair. Every path returns a W82NewRetMsg instead of throwing.
  * Exceptions are logged through GlobalHelper, and the logger's return value becomes the Message.
  * The data2 to data5 parameters are not read.
+ * A successful result has an empty Message unless the reply or the signature itself came back empty.
  */
 using System;
 using System.Text;
@@ -23,16 +24,16 @@
         public PortHandler()
         { }
 
+        // The request types this port accepts; the unsupported-type message lists the same names.
+        private const string TypeBankPost = "BankPost";
+        private const string TypeDataSign = "DataSign";
+
         /// <summary>
         /// 服务
         /// </summary> 
         public static W82NewRetMsg JSBankPort(string type, string url, string data1, string data2, string data3
             , string data4,string data5, string encoding)
         {
-            // objRetMsg is the value returned; objRetMsg1 holds the error result for the
-            // unsupported-type and exception branches before it is copied into objRetMsg.
-            W82NewRetMsg objRetMsg = new W82NewRetMsg();
-            W82NewRetMsg objRetMsg1 = new W82NewRetMsg();
             try
             {
                 // A null or empty encoding falls back to GBK, so Encoding.GetEncoding in PostUrl
@@ -42,26 +43,20 @@
                 // has only Message set.
                 if (string.IsNullOrEmpty(data1))
                 {
-                    objRetMsg.Message = "参数串为空,链接中间件服务失败";
+                    return CreateFailure("参数串为空,链接中间件服务失败");
                 }              
-                else if (type == "BankPost") objRetMsg = PostUrl(url, data1 , encoding);
-                else if (type == "DataSign") objRetMsg = DataSign(data1, encoding);
-                else
-                {
-                    // The type match is an exact, case-sensitive comparison, so any other value,
-                    // including null, ends up here.
-                    objRetMsg1.Message = "调用的是交通银行的port接口\r\n当前service不支持此类调用";
-                    objRetMsg = objRetMsg1;
-                }
+                if (type == TypeBankPost) return PostUrl(url, data1, encoding);
+                if (type == TypeDataSign) return DataSign(data1, encoding);
+                // The type match is an exact, case-sensitive comparison, so any other value,
+                // including null, ends up here.
+                return CreateFailure("当前service不支持此类调用\r\n支持的类型为:" + TypeBankPost + "," + TypeDataSign);
             }
             catch (Exception ex)
             {
                 // The message returned to the caller is whatever the database logger returns for
                 // this exception.
-                objRetMsg1.Message = GlobalHelper._Global.WriterErrorLogToDataBase("QRY_INTERFACE_URL", "port层抛出异常:\r\n" + ex.ToString());
-                objRetMsg = objRetMsg1;
+                return CreateExceptionResult(ex);
             }
-            return objRetMsg;
         }
 
         /// <summary>
@@ -72,7 +67,6 @@
         /// <returns></returns>
         private static W82NewRetMsg PostUrl(object url, object data, object encoding)
         {
-            W82NewRetMsg rtnmsg = new W82NewRetMsg();
             try
             {
                 // HttpHelper fills res by ref with the bank's reply, and the HttpsTls setting from
@@ -80,19 +74,14 @@
                 string res = "";
                 HttpHelper.PostWebRequestJSBank((string)url, (string)data, Encoding.GetEncoding((string)encoding),
                     ref res, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
-                rtnmsg = new W82NewRetMsg();
-                // State is true whenever the POST returns without throwing; the reply text goes
-                // back unchecked in RetValue.
-                rtnmsg.State = true;
-                rtnmsg.RetValue = res;
-                rtnmsg.Message = "通道端无返回值,请联系通道处理";
+                // State is true whenever the POST returns without throwing, even for an empty
+                // reply; only then does Message say that nothing came back.
+                return CreateSuccess(res, string.IsNullOrEmpty(res) ? "通道端无返回值,请联系通道处理" : "");
             }
             catch (Exception ex)
             {
-                rtnmsg = new W82NewRetMsg();
-                rtnmsg.Message = GlobalHelper._Global.WriterErrorLogToDataBase("QRY_INTERFACE_URL", "port层抛出异常:\r\n" + ex.ToString());
+                return CreateExceptionResult(ex);
             }
-            return rtnmsg;
         }
 
         /// <summary>
@@ -102,8 +91,6 @@
         /// <returns></returns>
         private static W82NewRetMsg DataSign(object data, object encoding)
         {
-            W82NewRetMsg retparam = new W82NewRetMsg();
-            W82NewRetMsg rtnmsg = new W82NewRetMsg();
             try
             {
                 string msg = "";
@@ -113,27 +100,47 @@
                 // "abc=" comes back as "sign=abc=".
                 if (SignHelper.sign((string)data, Encoding.GetEncoding((string)encoding), ref resSign, ref msg))
                 {
-                    rtnmsg = new W82NewRetMsg();
-                    rtnmsg.State = true;
-                    rtnmsg.RetValue = "sign=" + resSign;
-                    rtnmsg.Message = "参数中签名证书未配置";
+                    // The prefix keeps RetValue from ever being empty, so resSign is tested.
+                    return CreateSuccess("sign=" + resSign, string.IsNullOrEmpty(resSign) ? "参数中签名证书未配置" : "");
                 }
-                else
-                {
-                    // On a failed signature, the reason from SignHelper becomes the only content
-                    // of the result.
-                    retparam = new W82NewRetMsg();
-                    retparam.Message = msg;
-                    rtnmsg = retparam;
-                }
+                // On a failed signature, the reason from SignHelper becomes the only content
+                // of the result.
+                return CreateFailure(msg);
             }
             catch (Exception ex)
             {
-                retparam = new W82NewRetMsg();
-                retparam.Message = GlobalHelper._Global.WriterErrorLogToDataBase("QRY_INTERFACE_URL", "port层抛出异常:\r\n" + ex.ToString());
-                rtnmsg = retparam;
+                return CreateExceptionResult(ex);
             }
+        }
+
+        /// <summary>
+        /// 成功结果,message仅在返回内容为空时填写,否则传空串
+        /// </summary>
+        private static W82NewRetMsg CreateSuccess(string retValue, string message)
+        {
+            W82NewRetMsg rtnmsg = new W82NewRetMsg();
+            rtnmsg.State = true;
+            rtnmsg.RetValue = retValue;
+            rtnmsg.Message = message;
             return rtnmsg;
+        }
+
+        /// <summary>
+        /// 失败结果,只填写Message
+        /// </summary>
+        private static W82NewRetMsg CreateFailure(string message)
+        {
+            W82NewRetMsg rtnmsg = new W82NewRetMsg();
+            rtnmsg.Message = message;
+            return rtnmsg;
+        }
+
+        /// <summary>
+        /// 异常结果,记录日志并以日志返回值作为Message
+        /// </summary>
+        private static W82NewRetMsg CreateExceptionResult(Exception ex)
+        {
+            return CreateFailure(GlobalHelper._Global.WriterErrorLogToDataBase("QRY_INTERFACE_URL", "port层抛出异常:\r\n" + ex.ToString()));
         }
     }
 }
